The theme and colour tests spell the same facts out several times over. The eight colour seeds and their bit order live in a local array, in comments and in bare masks such as 128, 160 and 1 | 32. Every swipe check repeats the same run-then-compare pair. The saturation and value check is copied twice. If the seed order or a swipe step changes, several spots must be fixed by hand and can drift apart. The tests should keep each of these facts in one place. Every check must be kept, and the single-seed case should also confirm which seed is left.

These tests say the same things in several forms. The colour mask is the clearest case. The header comment fixes the order, Red at bit 0 to White at bit 7. The first test then lists the seeds inline for its toggle loop. After that the masks show up only as numbers: 128 for White alone, 160 for White plus Blue, and `1 | 32` in the last test, with 128 again further down. Each number is right only because someone worked out the bit by hand from that order. Nothing ties the numbers to the list. A reader has to count along the array to see that Blue is bit 5.

I want one table of seed names in bit order at class level, plus a small function that turns a seed name into its bit. Then the toggle loop walks that table. Every mask the tests build or expect becomes a set of seed bits joined with `|`. So 128 becomes `SeedBit("White")`, 160 becomes `SeedBit("White") | SeedBit("Blue")`, and `1 | 32` becomes `SeedBit("Red") | SeedBit("Blue")`. The names match the toggle names the loop already passes to `World.Run`, so one list serves both the UI step and the mask arithmetic.

Here are the values. `SeedBit("Blue")` is `1 << 5`, which is 32. `SeedBit("White")` is `1 << 7`, which is 128. Joined, they give 160, the same number the first test asserts today. `SeedBit("Red") | SeedBit("Blue")` is `1 | 32`, which is 33. That is exactly what the last test assigns to `ColorEnable` now and then reads back from `PlayerPrefs`. Every comparison keeps its current expected value. Only the way the value is written changes.

There is a risk that the helper and the table drift together and the tests go on agreeing with themselves. To guard against that, I keep the literal checks that pin the stored form. `Assert.Equal(33, PlayerPrefs.GetInt("ColorEnable", 0))` stays a bare 33. `Assert.Equal(new[] { 0, 5 }, RenderManager.CurrColorArr)` stays as it is. If someone reorders the table so that the Red-plus-Blue mask is no longer 33, those two checks fail at once. So the numbers still stand where they matter, the saved setting and the rebuilt seed list, and nowhere else.

One edge of the helper needs care. `System.Array.IndexOf` returns -1 for a name that is not in the table. In C#, `1 << -1` does not throw: the shift count is masked, so the result is `int.MinValue`. A misspelt seed would then quietly produce a large negative mask. So the helper first asserts that the name is one of the seeds, which turns a typo into a plain test failure. I write `System.Array` in full rather than add a `using System;` line. The file also imports `UnityEngine`, and a bare `System` import next to it tends to cause ambiguous names such as `Random` or `Object` later on.

The swipe checks are the second kind of repetition. The first test keeps two parallel arrays, `steps` and `swipes`, with a loop bounded by a hard-coded 4. Each step's direction and expected theme sit in different arrays at the same index. The comment above them has to restate the trace, DeepSea left to Void, left to Tunnel, right to Void, right to DeepSea, because the arrays do not read well. The theory test then does the same pair again: a `swipe` run followed by a comparison against `RenderManager.CurrTheme`.

A helper that runs one swipe and asserts where it lands removes both copies. In the first test, four direct calls replace the arrays and the loop. Each line reads as the trace itself: `SwipeTo(host, "left", GameManager.ThemeEnum.Void)` and so on. The loop bound of 4 can no longer fall out of step with the arrays. The order and the expected themes are the same four pairs as today, so the wrap-around and the step back are still checked after every swipe, not only at the end. The comment above them can lose its long restatement and just say that the swipes start from DeepSea.

I considered keeping the arrays and only moving the loop body into the helper. That still leaves the two parallel arrays, which is the awkward part. Writing the calls out is no longer than the arrays were, and it puts each direction next to its expected result.

The third repetition is the saturation and value check. The last test converts a colour with `KUtils.RGBToHSV` and compares `hsv.y` and `hsv.z` to three places. It does this once inside the seed loop, against 0.4 and 0.8, and again in the White-alone loop, against 0 and 0.8. A helper taking the colour, the expected saturation and the expected value covers both. The precision of 3 stays the same in both spots. The two call sites become `AssertSaturationAndValue(c, 0.4f, 0.8f)` and `AssertSaturationAndValue(RenderManager.CurrColor, 0f, 0.8f)`, the same expectations as now.

While I am on the White-alone block, I want to sharpen it a little. The earlier part of the test already relies on setting `ColorEnable` to rebuild `CurrColorArr` from the set bits, so a mask of 33 gives {0, 5}. With White alone, the same rule gives a one-element list, {7}. Checking that right after the assignment confirms the single-seed case really is single-seeded before the loop relies on repeats being allowed. It also ties `SeedBit("White")` back to the index the render manager uses. This is a new check, not a looser one.

Some things stay as they are. The background and particle loop in the first test runs only once, so a helper would add indirection without removing anything. The `ThemeAdd`/`ThemeMinus` theory has no repeated steps. The slider checks, with their stored 0.3 and 0.8, depend on the slider mapping, not on the seed table, so they keep their literals. The header comment still describes the mask accurately, so it needs no change. The new table comment repeats the Red (1) to White (128) range next to the data it describes. In the first test, the comment on the toggle loop now points at that table instead of listing the order again.

Checking against the current lines, the test names and the theory data rows do not change, and nothing outside the test class uses these members. The helpers are private and static, so they add nothing to the class's surface. `Host`, `World.Run`, `RenderManager`, `KUtils` and the xUnit asserts other than `Assert.Contains` are all already used in the same way in this class. The only library calls that are new here are `System.Array.IndexOf`, from the standard library, and xUnit's `Assert.Contains`.

The places touched are these. The helpers and the seed table go at the top of the class. The swipe trace and its comment change. The toggle loop and the two mask assertions in the first test change. The swipe pair in the theory changes. In the last test, the Red-plus-Blue mask and its comment change, along with the HSV check in the seed loop, and the White-alone block gains its new seed-list check and uses the shared HSV helper.

@@ -14,21 +14,43 @@
 {
     public class ThemeTests
     {
+        // The colour seeds in bit order, from Red at bit 0 (1) to White at bit 7 (128), named as
+        // their toggles are.
+        private static readonly string[] Seeds = { "Red", "Orange", "Yellow", "Green", "Cyan", "Blue", "Purple", "White" };
+
+        // The ColorEnable bit of one seed; a name outside the table fails instead of shifting by -1.
+        private static int SeedBit(string seed)
+        {
+            Assert.Contains(seed, Seeds);
+            return 1 << System.Array.IndexOf(Seeds, seed);
+        }
+
+        // One menu swipe, then the theme it must land on.
+        private static void SwipeTo(Host host, string swipe, GameManager.ThemeEnum theme)
+        {
+            World.Run(host, "swipe " + swipe);
+            Assert.Equal(theme, RenderManager.CurrTheme);
+        }
+
+        // The saturation and value of a colour, to three places.
+        private static void AssertSaturationAndValue(Color c, float saturation, float value)
+        {
+            Vector3 hsv = KUtils.RGBToHSV(c);
+            Assert.Equal(saturation, hsv.y, 3);
+            Assert.Equal(value, hsv.z, 3);
+        }
+
         [Fact]
         public void MenuSwipesStepThroughUnlockedThemesAndColourSettingsApply()
         {
             // Up to DeepSea unlocked: the menu has switched to it.
             Host host = T2.Menu(1211, false);
             Assert.Equal(GameManager.ThemeEnum.DeepSea, RenderManager.CurrTheme);
-            // Traced from DeepSea: left wraps to Void, left goes on to Tunnel, right returns to
-            // Void, right wraps back to DeepSea.
-            GameManager.ThemeEnum[] steps = { GameManager.ThemeEnum.Void, GameManager.ThemeEnum.Tunnel, GameManager.ThemeEnum.Void, GameManager.ThemeEnum.DeepSea };
-            string[] swipes = { "left", "left", "right", "right" };
-            for (int i = 0; i < 4; i++)
-            {
-                World.Run(host, "swipe " + swipes[i]);
-                Assert.Equal(steps[i], RenderManager.CurrTheme);
-            }
+            // Traced from DeepSea, wrapping at both ends.
+            SwipeTo(host, "left", GameManager.ThemeEnum.Void);
+            SwipeTo(host, "left", GameManager.ThemeEnum.Tunnel);
+            SwipeTo(host, "right", GameManager.ThemeEnum.Void);
+            SwipeTo(host, "right", GameManager.ThemeEnum.DeepSea);
             // Ending on DeepSea stores 2.
             Assert.Equal(2, PlayerPrefs.GetInt("Theme", 0));
             RenderManager render = RenderManager.Instance;
@@ -45,18 +67,18 @@
             Assert.NotEqual(before, RenderManager.CurrColor);
 
             World.Run(host, "click Setting", "wait 1", "click ColorSetting", "wait 1");
-            // Turns the seeds off in bit order, Red (1) to White (128).
-            foreach (string c in new[] { "Red", "Orange", "Yellow", "Green", "Cyan", "Blue", "Purple", "White" })
+            // Turns the seeds off in the bit order of Seeds.
+            foreach (string c in Seeds)
             {
                 World.Run(host, "toggle " + c + " off");
             }
             // The last colour stays on.
-            Assert.Equal(128, RenderManager.ColorEnable);
+            Assert.Equal(SeedBit("White"), RenderManager.ColorEnable);
             Assert.True(ColorSettingWidget.Instance.whiteToggle.isOn);
-            // Turning Blue back on adds bit 5 (32), giving 160. The slider positions are not the
+            // Turning Blue back on adds its bit (32), giving 160. The slider positions are not the
             // stored values: min 0.2 stores 0.3 and max 0.5 stores 0.8.
             World.Run(host, "toggle Blue", "slide Saturation min 0.2", "slide Value max 0.5");
-            Assert.Equal(160, RenderManager.ColorEnable);
+            Assert.Equal(SeedBit("White") | SeedBit("Blue"), RenderManager.ColorEnable);
             Assert.Equal(0.3f, RenderManager.SaturationLow, 3);
             Assert.Equal(0.8f, RenderManager.ValueHigh, 3);
             Assert.Equal(0.3f, PlayerPrefs.GetFloat("SaturationLow", 0), 3);
@@ -87,17 +109,16 @@
             Host host = T2.Menu(lastKey, false);
             // A pendingKey of 0 is not a piece key, so no piece is unlocked by this call.
             PiecesManager.UnlockPiece(pendingKey.ToString());
-            World.Run(host, "swipe " + swipe);
-            Assert.Equal(theme, RenderManager.CurrTheme);
+            SwipeTo(host, swipe, theme);
         }
 
         [Fact]
         public void NewColoursComeFromEnabledSeedsNeverTheSameTwiceWithinTheRanges()
         {
             T2.Menu(1200, false);
-            // Setting the mask rebuilds the seed list from its set bits (1 | 32 gives 0 and 5) and
-            // saves 33.
-            RenderManager.ColorEnable = 1 | 32;
+            // Setting the mask rebuilds the seed list from its set bits (Red | Blue, 1 | 32, gives
+            // 0 and 5) and saves 33. The literals below pin the table's order.
+            RenderManager.ColorEnable = SeedBit("Red") | SeedBit("Blue");
             Assert.Equal(new[] { 0, 5 }, RenderManager.CurrColorArr);
             Assert.Equal(33, PlayerPrefs.GetInt("ColorEnable", 0));
             // Equal low and high bounds pin the saturation and value of every pick.
@@ -114,20 +135,17 @@
                 // Applying the pick must leave CurrColor exactly equal to it.
                 RenderManager.RechangeColor(c, seed);
                 Assert.Equal(c, RenderManager.CurrColor);
-                Vector3 hsv = KUtils.RGBToHSV(c);
-                Assert.Equal(0.4f, hsv.y, 3);
-                Assert.Equal(0.8f, hsv.z, 3);
+                AssertSaturationAndValue(c, 0.4f, 0.8f);
                 last = seed;
             }
             // White alone: picked again and again, and it keeps its own (no) saturation.
-            RenderManager.ColorEnable = 128;
+            RenderManager.ColorEnable = SeedBit("White");
+            Assert.Equal(new[] { 7 }, RenderManager.CurrColorArr);
             for (int i = 0; i < 2; i++)
             {
                 // With a single seed, repeats are allowed.
                 RenderManager.RechangeColor();
-                Vector3 hsv = KUtils.RGBToHSV(RenderManager.CurrColor);
-                Assert.Equal(0f, hsv.y, 3);
-                Assert.Equal(0.8f, hsv.z, 3);
+                AssertSaturationAndValue(RenderManager.CurrColor, 0f, 0.8f);
             }
         }
     }
